The settings view model hands out the shared settings object, and bound edits change it at once, but they are only written to disk when SaveSettings runs. Nothing tells the page whether the in-memory settings differ from what was last saved, or which settings those are. If a save fails or is never called, the page cannot show a "not saved" state or warn before leaving. The view model should report whether there are unsaved changes and which settings they concern, update this as edits happen, and clear it after a successful save. It also needs a way to stop listening to the shared settings.

Today the view model is a thin pass-through. `Settings` returns `_settingsService.Settings`, the object every holder of `SettingsService.Shared` works on. `SaveSettings` forwards to the service, and `ResetToDefaults` assigns a series of defaults and then saves. The class implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but it never raises anything, because it has no state of its own. The header comment already names the gap: edits land in the shared object right away but are stored only when `SaveSettings` runs. Between those two moments nothing records that the settings on disk and in memory differ.

The page already subscribes to `ViewModel.Settings.PropertyChanged`, so `AppSettings` raises change notifications. The view model can subscribe to the same event in its constructor and keep two pieces of state. One is a `HasUnsavedChanges` flag. The other is a set of changed property names, exposed as `PendingChanges`. Each notification adds the property name and sets the flag. `SaveSettings` clears both after the service call returns. The flag raises `PropertyChanged` through the existing `OnPropertyChanged`, so a binding or code-behind can react. `PendingChanges` is raised whenever its contents change.

I considered tracking changes inside the `ResetToDefaults` assignments, or wrapping each setting in the view model. The first only catches that one method. The second would duplicate every property of `AppSettings` here, and bindings already go straight to `Settings.X`. Listening to the model's own event catches everything: two-way bindings, code-behind writes such as `FileUploadPath` from the folder picker, and `ResetToDefaults`. It adds no new surface to `AppSettings`. I also considered snapshotting the settings to support discarding edits. That needs a copy of every field of `AppSettings` and a way to reload from the service, and I don't want to guess at either here.

Clearing happens only after `_settingsService.SaveSettings()` returns. If the save throws, the flag and the pending names survive, which is exactly when they matter most. `PendingChanges` returns a fresh list copy on each read. A binding refreshed by the notification then sees new contents, and callers cannot mutate the internal set. A notification with a null or empty property name means "everything may have changed". In that case I mark the state dirty but add no name, rather than inventing a placeholder.

Because the settings object is shared, any writer counts. If another component changes the shared settings, this view model reports it as unsaved too. That is correct, since the change is equally unstored. The converse is a limitation: if another holder saves through the service directly, this view model does not learn of it and keeps reporting changes until its own `SaveSettings` runs. The service probably offers no "saved" event to hook, so I note this in the constructor comment rather than work around it.

Subscribing to a long-lived shared object from a view model that each page creates means the view model stays reachable as long as the settings do. The class therefore gains `IDisposable`, and `Dispose` unsubscribes. Calling it twice is harmless, because removing a handler that is not attached does nothing. The page constructs the view model with `new SettingsViewModel()` and does not dispose it yet. That still compiles and behaves as today, and wiring `Dispose` into page unload is a follow-up for the page. The XAML type info activator also uses the parameterless constructor, which stays.

A worked example: the user changes the port from 8080 to 9090 through a binding. Today the shared `Settings.Port` becomes 9090 and nothing on the view model changes. With the new code, `HasUnsavedChanges` becomes true and `PendingChanges` holds "Port". After `SaveSettings` completes, the list is empty and the flag is false. For `ResetToDefaults`, each assignment that actually changes a value probably raises a notification and is recorded. The trailing `SaveSettings()` then clears everything, so the method ends clean when the save succeeds. The page saves in its own property-changed handler for many settings, so in that flow the state is short-lived, which is fine. It stays visible when a save fails or a caller edits without saving.

No existing result changes. `Settings`, `SaveSettings`, `ApplyStartWithWindowsSetting` and `ResetToDefaults` keep their behaviour and order. `ApplyStartWithWindowsSetting` writes nothing to settings and so does not affect the state. The new members need `System` for `IDisposable` and `System.Collections.Generic` for the set and list, so both imports are added. The header comment is extended to describe the tracking.

A test should pin down several things. Setting a property on `Settings` sets `HasUnsavedChanges` and lists that property name once, even after repeated writes. `SaveSettings` clears both and raises `PropertyChanged` for `HasUnsavedChanges`. A throwing save leaves them set. After `Dispose`, further writes no longer mark the view model dirty.

@@ -1,12 +1,15 @@
 /*
  * Gives the settings page access to the shared SettingsService. Settings returns the service's own
  * AppSettings object, so bound edits change the shared settings at once but are stored only when
- * SaveSettings runs. ResetToDefaults writes every default and saves in one step. Startup with
- * Windows is applied only through ApplyStartWithWindowsSetting, which reads StartWithWindows at
- * call time.
+ * SaveSettings runs. Until then HasUnsavedChanges is true and PendingChanges names the changed
+ * settings; both are cleared after a successful save. Dispose stops this tracking.
+ * ResetToDefaults writes every default and saves in one step. Startup with Windows is applied
+ * only through ApplyStartWithWindowsSetting, which reads StartWithWindows at call time.
  */
 using AlriMex.WinUI3.Models;
 using AlriMex.WinUI3.Services;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -17,14 +20,38 @@
     /// 设置页面的ViewModel
     /// 实现MVVM模式，分离UI逻辑和业务逻辑
     /// </summary>
-    public class SettingsViewModel : INotifyPropertyChanged
+    public class SettingsViewModel : INotifyPropertyChanged, IDisposable
     {
         private readonly SettingsService _settingsService;
+        private readonly HashSet<string> _pendingChanges = new HashSet<string>();
+        private bool _hasUnsavedChanges;
 
         /// <summary>
         /// 应用程序设置
         /// </summary>
         public AppSettings Settings => _settingsService.Settings;
+
+        /// <summary>
+        /// Whether the shared settings changed since the last successful SaveSettings.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                _hasUnsavedChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings changed since the last successful save (a copy on each read).
+        /// </summary>
+        public IReadOnlyCollection<string> PendingChanges => new List<string>(_pendingChanges);
 
         /// <summary>
         /// 构造函数
@@ -34,6 +61,10 @@
             // Uses the shared instance, so this view model and every other holder of
             // SettingsService.Shared work on the same settings object.
             _settingsService = SettingsService.Shared;
+
+            // Changes by any holder of the shared settings count as unsaved here; saves made
+            // directly through the service are not seen until this view model saves.
+            Settings.PropertyChanged += OnSettingsPropertyChanged;
         }
 
         /// <summary>
@@ -42,6 +73,14 @@
         public void SaveSettings()
         {
             _settingsService.SaveSettings();
+
+            // Only reached when the save did not throw, so a failed save keeps the pending state.
+            if (_pendingChanges.Count > 0)
+            {
+                _pendingChanges.Clear();
+                OnPropertyChanged(nameof(PendingChanges));
+            }
+            HasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -76,6 +115,24 @@
             SaveSettings();
         }
 
+        /// <summary>
+        /// Stops tracking changes of the shared settings. Safe to call more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.PropertyChanged -= OnSettingsPropertyChanged;
+        }
+
+        private void OnSettingsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means "all properties"; mark dirty without inventing a name.
+            if (!string.IsNullOrEmpty(e.PropertyName) && _pendingChanges.Add(e.PropertyName))
+            {
+                OnPropertyChanged(nameof(PendingChanges));
+            }
+            HasUnsavedChanges = true;
+        }
+
         // INotifyPropertyChanged实现
         public event PropertyChangedEventHandler? PropertyChanged;
 
